A food balance item knows both the quantity held and the quantity it will hold after the issuance. Today it can only describe itself with the new quantity, and it cannot say how much the issuance actually adds. Screens that compare the intended balance with the card have to work out the difference, and build the "category/subcategory description: quantity unit" text, on their own. The item should report the amount the issuance adds, whether it changes the balance at all, and readable descriptions showing the held quantity and the change from held to new. The existing description must stay exactly as it is.

An item carries `Quantity`, which is what is held on the card or intended for it, and `NewQuantity`, which is what the balance holds after the issuance. The only derived value it offers is `FullDescriptionWithNewQuantity`. That property formats category as two digits and subcategory as three, then the description, then `NewQuantity` with the "0.##" pattern and the unit. It trims the end so that a missing unit leaves no trailing space. Nothing on the item relates the two quantities to each other, and nothing shows the held quantity.

That gap matters because of how the session builds items. It creates an item with `Quantity = b2i` and `NewQuantity = b2i`, and then runs `item.NewQuantity += quantity` for what the issuance brings. The amount issued is therefore the gap between the two quantities, and every consumer has to subtract by hand. The compare presenter also checks `item.Quantity != cardItem.Quantity` between items, so working out quantity differences is clearly part of what callers do with this type. The item itself is the natural owner of the answer.

I want two small computed properties. `QuantityToIssue` returns `NewQuantity - Quantity`. It is positive when the issuance adds food and negative if the new balance is lower. `HasChange` is true exactly when the two quantities differ. Both are read-only and computed each time, so they can never disagree with the stored quantities. Nothing is stored, and nothing in the XML the session writes changes.

For display, I want `FullDescriptionWithQuantity`, which has the same shape as the existing text but shows the held quantity. I also want `FullDescriptionWithChange`, which shows "held -> new", for example "02/001 Milk, Whole: 1 -> 3 GAL". Copying the long format string two more times would invite drift: someone changes the category padding in one property and forgets the others. So I move the shared prefix, unit and `TrimEnd` into one private helper, `FormatFullDescription`. It takes the already formatted quantity text, and each property only decides what goes in the quantity slot.

The risk in that refactor is changing `FullDescriptionWithNewQuantity`, which screens already show. The old code formats `{3:0.##}` inside the one `string.Format` call. The new code formats `NewQuantity` with `string.Format("{0:0.##}", ...)` and passes the resulting string as `{3}`. Both use the current culture and the same custom pattern, so the text is identical. Take Category 2, SubCategory 1, Description "Milk, Whole", NewQuantity 3 and UOM "GAL". Before and after, the result is "02/001 Milk, Whole: 3 GAL". With UOM null, both give "02/001 Milk, Whole: 3", because the placeholder becomes empty and `TrimEnd` removes the space. A null description still prints as empty in both versions.

Here is a second example. Quantity 1.5, NewQuantity 4, UOM "LB", Category 12, SubCategory 40 and Description "Cheese". Today the item can only produce "12/040 Cheese: 4 LB". With the new members, `FullDescriptionWithQuantity` gives "12/040 Cheese: 1.5 LB", `FullDescriptionWithChange` gives "12/040 Cheese: 1.5 -> 4 LB", `QuantityToIssue` is 2.5 and `HasChange` is true. An item built by the package path without a held quantity has Quantity 0. After receiving 3, it reads "0 -> 3" and issues 3, which is the honest picture.

I considered a delta pattern such as "+2.5" or a signed difference in the text instead of "held -> new". A signed figure hides the starting balance, and the compare screen is about starting versus resulting balances. The arrow form reads naturally and needs no sign handling. A caller who needs the difference as a number has `QuantityToIssue`. I also considered making the arrow text configurable, but nothing calls for that yet.

There are a few edge cases. The "0.##" pattern rounds to two decimals, so an item whose quantities round to the same two decimals shows the same figure on both sides of the arrow while `HasChange` is still true. `HasChange` compares the real decimals, not the text, and that is correct. Equality and hashing stay based only on category and subcategory, as the class comment says, so two items with different quantities remain equal. The new members do not affect `Equals`, `GetHashCode` or `Compare`. I extend the class summary to mention that the item can describe its held quantity, new quantity and change, so the comment still matches the type.

Callers need no changes. Object initialisers that set `Category`, `SubCategory`, `Description`, `UOM`, `Quantity` and `NewQuantity` still compile, because the new members have getters only. The sort with `new IssuanceItem()` as comparer is unaffected, and so are the `Equals` lookups in the session and presenter. The compare presenter could later switch to `HasChange` or the change text, but that is outside this class.

A test should pin down several things. `FullDescriptionWithNewQuantity` must stay byte for byte the same for a normal item, an item with a null unit and an item with a fractional quantity. `FullDescriptionWithQuantity` and `FullDescriptionWithChange` must use the same padding and trimming. `QuantityToIssue` must be negative when the new quantity is below the held one. `HasChange` must be false when the quantities are equal. The tests should run under a fixed culture, since the decimal separator follows the current culture as it already does today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A food balance of one issuance period, as intended for or found on a card. Two items are
     /// equal when they name the same food (category and subcategory); quantities are compared
-    /// apart. As a comparer it orders items by category, then subcategory.
+    /// apart. As a comparer it orders items by category, then subcategory. It can also tell how
+    /// much the issuance adds and describe the held quantity, the new quantity or the change.
     /// </summary>
     public class IssuanceItem : IComparer<IssuanceItem>
     {
@@ -43,6 +44,29 @@
         public decimal NewQuantity { get; set; }
 
         /// <summary>
+        /// Quantity the issuance adds to the balance (new quantity less quantity held);
+        /// negative when the balance shrinks.
+        /// </summary>
+        public decimal QuantityToIssue
+        {
+            get
+            {
+                return this.NewQuantity - this.Quantity;
+            }
+        }
+
+        /// <summary>
+        /// True when the issuance changes the quantity held.
+        /// </summary>
+        public bool HasChange
+        {
+            get
+            {
+                return this.NewQuantity != this.Quantity;
+            }
+        }
+
+        /// <summary>
         /// Category/subcategory, description and new quantity with its unit, e.g.
         /// "02/001 Milk, Whole: 3 GAL".
         /// </summary>
@@ -50,13 +74,46 @@
         {
             get
             {
-                return string.Format("{0:00}/{1:000} {2}: {3:0.##} {4}", this.Category, this.SubCategory, this.Description, this.NewQuantity, this.UOM).TrimEnd();
+                return this.FormatFullDescription(string.Format("{0:0.##}", this.NewQuantity));
+            }
+        }
+
+        /// <summary>
+        /// Category/subcategory, description and held quantity with its unit, e.g.
+        /// "02/001 Milk, Whole: 1 GAL".
+        /// </summary>
+        public string FullDescriptionWithQuantity
+        {
+            get
+            {
+                return this.FormatFullDescription(string.Format("{0:0.##}", this.Quantity));
+            }
+        }
+
+        /// <summary>
+        /// Category/subcategory, description and the change from held to new quantity with its
+        /// unit, e.g. "02/001 Milk, Whole: 1 -> 3 GAL".
+        /// </summary>
+        public string FullDescriptionWithChange
+        {
+            get
+            {
+                return this.FormatFullDescription(string.Format("{0:0.##} -> {1:0.##}", this.Quantity, this.NewQuantity));
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Category/subcategory and description followed by the given quantity text and the unit,
+        /// without trailing blanks.
+        /// </summary>
+        private string FormatFullDescription(string quantityText)
+        {
+            return string.Format("{0:00}/{1:000} {2}: {3} {4}", this.Category, this.SubCategory, this.Description, quantityText, this.UOM).TrimEnd();
+        }
 
         /// <summary>
         /// Orders items by category, then subcategory.
